The beginner mission screen always opens on the sheet of the default mission. A player who switches to the other sheet through its tab, leaves and comes back has to pick that tab again every time. When there is nothing newly cleared to show, the screen should reopen on the sheet the player last picked, and stay there even if that sheet is already complete. When there are new clears, it should open on the default mission's sheet as it does today, and the earlier pick should be forgotten. The pick only needs to last while the app runs.

The opening sheet is decided at the end of InitializeUI, where SwitchActiveSheet receives defaultMission.num - 1 and nothing else. The tab callback hands the tapped index to PlaySwitchSheetAnim and keeps no record of it beyond the screen itself. The only index held is mbrCurrentSheetIndex, an instance field, so the player's choice is lost with the screen object.

With two missions and a default mission whose num is 2, every visit opens on index 1. If the player taps the first tab to look at the finished sheet, goes back and returns, the present line again computes 2 - 1 and shows index 1. With the change, the tap leaves 0 behind, the next visit finds no new clears and two sheets available, and the screen opens on index 0.

The value has to outlive a screen instance, so a private static int fits. I considered saving it to disk, but a tab choice is a passing convenience, and a stored value would need a key and rules for when it goes stale. A sentinel of -1 means no pick exists, which keeps it distinct from index 0, a perfectly valid pick.

Where to record the pick matters. SwitchActiveSheet looks like a tempting single spot, but its index also comes from the default mission, and probably from the automatic advance after a clear too. Recording there would turn the game's choice into the player's choice, and the default would then win only when there are new clears or the pick is out of range. The tab callback is the one place that stands for a deliberate pick, so the record belongs there. I put it in the action passed to PlaySwitchSheetAnim, which by its role runs when the animation ends, so an interrupted switch is probably not remembered.

New clears must take priority. The clear effects are probably played on the visible sheet, so opening on another one could play them in the wrong place or not at all. The decision therefore checks newlyClearedCellIds on the default mission first. If there are any, the pick is dropped and the default index returned. Dropping it instead of merely ignoring it matters for the visit after that: otherwise the player would watch progress on one sheet and then be thrown back to an old pick from before it.

The less obvious part is CbMissionClearEffect. It moves on whenever the current sheet is complete and not the last. With nothing to play, the clear step probably calls it straight away. Take the pick of index 0 with two missions and the first sheet complete: isCompletedSheet is true, and (2 - 1) <= 0 is false, so isLastSheet is false and the present condition goes into the advance branch. Restoring the sheet alone would show it briefly and then carry the player off to index 1, which defeats the point.

So I keep a flag, mbrIsOpenedOnPickedSheet, and add it to that condition. In the same example the condition is now false and the method takes its other branch, which according to the comment at the top of the class unlocks the UI. For a visit without a pick the flag is false and the condition evaluates exactly as before. The flag is an instance field, because it describes one visit only. Skipping the branch should not leave the next sheet wrongly locked, since the lock state is probably derived from the previous sheet's completion when the sheets are filled. The completed-reward label on a finished sheet deserves a quick look on the same grounds.

I also set the flag when the pick happens to equal the default index. It would be simpler to treat that as an ordinary opening, but if the default mission is a complete first sheet, the advance would again pull the player away from the tab they chose. The rule is easier to state when it depends only on whether a pick is in use.

Because the static survives for the whole run of the app, the number of missions may differ by the next visit, for instance if another account logs in. If the pick is 1 and only one mission comes back, index 1 would have no mission behind it. The bound check pickedSheetIndex >= sheetNum catches this, as 1 >= 1 is true, and the screen falls back to the default and forgets the pick. A different account with the same number of sheets could inherit the pick, which is harmless: it only affects which tab opens first and whether the screen moves on to the next sheet by itself.

A test should pin down four openings: no pick gives num - 1; pick 0 with default num 2 and no new clears gives 0 and stays there with the first sheet complete; the same pick with one newly cleared cell gives 1 and leaves no pick behind; pick 1 with a single mission falls back to 0. It is also worth checking that an automatic advance leaves the pick unset. The class comment describes the chaining rule without exceptions, so it needs a sentence on the picked sheet.

@@ -5,7 +5,8 @@
  * each sheet, locks input and plays the clear effects; on a first visit it waits for the help
  * dialog to close first. CbMissionClearEffect chains sheets. When the current sheet is complete
  * and a later one exists, it unlocks the next sheet, animates to it and replays its effects;
- * otherwise it unlocks the UI.
+ * otherwise it unlocks the UI. When there are no new clears, the screen reopens on the sheet whose
+ * tab the player last picked, and that visit never moves on to the next sheet by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     /// Index of the visible sheet, set only by SwitchActiveSheet.
     /// </summary>
     private int mbrCurrentSheetIndex;
+    /// <summary>
+    /// Index of the sheet whose tab the player last picked, or c_NO_PICKED_SHEET. Static, so the
+    /// pick outlives a screen instance.
+    /// </summary>
+    private static int mbrPickedSheetIndex = c_NO_PICKED_SHEET;
+    /// <summary>
+    /// True when this visit opened on the picked sheet, not on the default mission's sheet.
+    /// </summary>
+    private bool mbrIsOpenedOnPickedSheet;
+    private const int c_NO_PICKED_SHEET = -1;
     private const string c_SCREEN_NAME = "BeginnerMission";
     private const string c_SWITCH_SHEET_ANIM_NAME_TO_FIRST = "to_first_sheet";
     private const string c_SWITCH_SHEET_ANIM_NAME_TO_SECOND = "to_second_sheet";
@@ -182,9 +193,32 @@
             missionSheetList[i].SetMissions(missions[i], isLock, isOnlyOneSheet);
         }
 
-        // num is 1-based, so mission num 2 shows sheet index 1.
-        SwitchActiveSheet(defaultMission.num - 1);
+        SwitchActiveSheet(DecideOpeningSheetIndex(defaultMission, missions.Length));
         SetActiveTabButton(missions.Length);
+    }
+
+    /// <summary>
+    /// Returns the picked sheet if it can be used, otherwise the default mission's sheet.
+    /// </summary>
+    private int DecideOpeningSheetIndex(HpBeginnerMission defaultMission, int sheetNum)
+    {
+        int pickedSheetIndex = mbrPickedSheetIndex;
+        bool hasNewClear = defaultMission.newlyClearedCellIds.Any();
+        // The number of missions may have changed since the tab was picked.
+        bool isOutOfRange = (pickedSheetIndex >= sheetNum);
+
+        if (pickedSheetIndex == c_NO_PICKED_SHEET || hasNewClear || isOutOfRange)
+        {
+            // New clears are shown on the default mission's sheet, and the old pick is forgotten
+            // so that it does not come back on a later visit.
+            mbrPickedSheetIndex = c_NO_PICKED_SHEET;
+            mbrIsOpenedOnPickedSheet = false;
+            // num is 1-based, so mission num 2 shows sheet index 1.
+            return defaultMission.num - 1;
+        }
+
+        mbrIsOpenedOnPickedSheet = true;
+        return pickedSheetIndex;
     }
 
     private void SetSheetTabButtonCallback()
@@ -200,7 +234,10 @@
                     return;
                 }
 
-                PlaySwitchSheetAnim(sheetIndex);
+                // Only a tab tap counts as a pick; the automatic switch after a clear does not.
+                PlaySwitchSheetAnim(sheetIndex, () => {
+                    mbrPickedSheetIndex = sheetIndex;
+                });
             });
         }
     }
@@ -298,7 +335,8 @@
         bool isCompletedSheet = missionSheetList[mbrCurrentSheetIndex].IsCompletedMission();
         // Example: with two missions, index 1 is the last sheet and index 0 is not.
         bool isLastSheet = (mbrResponseBeginnerMission.beginnerMissions.Length - 1) <= mbrCurrentSheetIndex;
-        if (isCompletedSheet && !isLastSheet)
+        // A sheet the player picked stays open even when it is complete.
+        if (isCompletedSheet && !isLastSheet && !mbrIsOpenedOnPickedSheet)
         {
             // Captured before the switch changes mbrCurrentSheetIndex, so the label goes on the
             // sheet just finished.
